The step that runs a single measurement does too much in one stretch. It works out the DLS, ELS, adaptive ELS and pressurization settings inline, looks at the optional ELS constants twice, and spells out the shared collector name twice. The way progress is told, including who counts as sender, is repeated at four points. A change to any of these is easy to make in one spot and miss in another. Please restructure it so each kind of collection is assembled separately and each shared rule is stated once. Names, values, message order and fallbacks must stay exactly as they are.

The per-measurement Invoke tells the progress actor the index, derives actorIndex, makes the SendMeasurementResult continuation, and then assembles everything that CollectMeasurement needs. That last part is the trouble. DLS settings, ELS settings, the low-conductivity threshold and the adaptive ELS parameters all sit in one run of locals, and the call that consumes them, with the pressurization settings built inside it, comes only at the very end. To find out what a measurement consists of, a reader has to get through all the ELS branching first.

The optional ELS constants show the cost most clearly. parameters.bji is read into elsConstantsOption, tested for null to choose the low-conductivity threshold, then read into the same variable again and tested a second time, inside the electrode check, for the adaptive parameters. On the way the value passes through candidate, elsConstants, candidate2 and elsConstants2, and the electrode state through electrodeOption and electrodeInfo2. None of these carries any information. They only make it harder to see that two decisions rest on one optional record.

The collector name is the second repeated rule. The format "collect-%P()" is written out once for DLS and once for pressurization, and a comment far from the first use says that the two are the same. If someone changes one and not the other, the compiler has nothing to say about it. The fact that they agree should be carried by the code and not by a comment.

The third is the progress message. Three callbacks and Invoke itself each put a message in a local and call Tell with ActorCell.GetCurrentSelfOrNoSender(). Only the acquisition callback explains why that sender is used. The other places follow the same rule without saying so, and a new kind of reading would probably be added by copying whichever one is nearest.

My plan is to let Invoke end right after the measurement name, with a return that names the three kinds of collection, and to give each kind its own private Build method below it. The adaptive parameters get a method of their own as well, because they are the only part with a condition that can leave them out entirely. The collector label becomes one small static method, and telling progress becomes one static helper that holds the explanation of the sender.

I considered putting the three callbacks under a common base class that stores the message. That would cut more text, but it changes the shape of classes marked Serializable and moves the progress reference out of where it is now. A static helper gives the same single statement of the rule, and each callback stays a plain function object with its own message. I prefer the smaller step.

I also considered computing the full actor name once and handing it to both builders. Today ActorName is called separately for DLS and for pressurization, and whether it is a pure function is something I would have to check. Sharing only the label and leaving both ActorName calls in place avoids the question, because the number of calls and their argument do not change.

Order needs some care. At present the DLS parameters are built first, the ELS ones after them, and the pressurization ones last, within the final expression. C# evaluates arguments from left to right, so passing BuildDlsParameters, BuildElsParameters and BuildPressurizationParameters in that order keeps the sequence. The index message is still sent before any of it, because that call stays ahead of the name and the builders.

Take a run of three measurements and measNum 1. Under the present lines actorIndex is 1 + 3 = 4, the measurement name is "4", and both collectors pass "collect-4" to ActorName. Under the new lines actorIndex and the name are computed by the same statements, and CollectorLabel(4) returns "collect-4" for both builders. The progress actor receives NewMeasNum(1) in both cases, still the zero-based index.

Now take a run where parameters.bji is None but an electrode state is present. Today the threshold becomes 0.05, the inner test fails and adaptiveParameters is null. In the new form the conditional yields 0.05 and BuildAdaptiveParameters returns null at its guard. If bji holds a record whose lowConductivityThreshold is 0.1 and the electrode state is None, both versions give 0.1 and no adaptive parameters. Only when both options are present is the full AdaptiveElsParameters value built, with the same arguments in the same order, starting with 0.0.

One thing I deliberately leave alone is that adaptive parameters are built from the electrode state and the constants without looking at adaptiveElsCollectionOn. The flag is passed on beside them, so the code that does the ELS collection probably decides what to do with it. Making construction depend on the flag might look tidy, but it would change what that code receives, and nobody wants that from a restructuring.

The rest of the program builds the chain by passing an fp, made from the parameters, the receivers and the workflow actions, to the common measurement program. Nothing about that entry changes, and neither do the signatures of the Invoke methods I touch. The new members are private, so no type outside MeasurementProgram gains anything to depend on. The one placed directly in the partial class, TellProgress, needs a name that no other part of MeasurementProgram already uses with the same parameters, which a build settles.

The comments have to move with the code. The explanation of the sender now belongs to the helper and should speak of callers in general, since Invoke uses it too. The remark that DLS and pressurization share a name belongs on the label. The note on bji should say that the record serves both the threshold and the adaptive parameters, because that is what the single read is for.

A test should pin the values handed to CollectMeasurement, using a stand-in for the workflow actions that records its arguments. It should check the measurement name and the presence of all three kinds for one index, and the four combinations of electrode state and ELS constants being present or absent. In those four, adaptive parameters should appear only when both are there, and the threshold should be 0.05 exactly when the constants are missing. Calling each callback once with a probe as the progress actor would confirm that AcqDone, ElsReadingDone and PressurizationReadingDone still go out from the right one.

@@ -272,6 +272,16 @@
         }
 
         /// <summary>
+        /// Sends one message to the progress actor. GetCurrentSelfOrNoSender uses the running actor
+        /// as sender when called inside an actor and no sender otherwise, so this works from either
+        /// context.
+        /// </summary>
+        private static void TellProgress(IActorRef<Progress.MeasProgress> progressActor, Progress.MeasProgress message)
+        {
+            progressActor.Tell(message, ActorCell.GetCurrentSelfOrNoSender());
+        }
+
+        /// <summary>
         /// Callback placed in the DLS parameters; each call tells the progress actor that one
         /// acquisition finished and ignores the acquisition number.
         /// </summary>
@@ -288,10 +298,7 @@
 
             public override Unit Invoke(int _acqNum)
             {
-                Progress.MeasProgress measProgress = Progress.MeasProgress.AcqDone;
-                // GetCurrentSelfOrNoSender uses the running actor as sender when called inside an
-                // actor and no sender otherwise, so the callback works from either context.
-                progress2.Tell(measProgress, ActorCell.GetCurrentSelfOrNoSender());
+                TellProgress(progress2, Progress.MeasProgress.AcqDone);
                 return null;
             }
         }
@@ -313,8 +320,7 @@
 
             public override Unit Invoke(int _readingNum)
             {
-                Progress.MeasProgress measProgress = Progress.MeasProgress.ElsReadingDone;
-                progress2.Tell(measProgress, ActorCell.GetCurrentSelfOrNoSender());
+                TellProgress(progress2, Progress.MeasProgress.ElsReadingDone);
                 return null;
             }
         }
@@ -336,8 +342,7 @@
 
             public override Unit Invoke(int _readingNum)
             {
-                Progress.MeasProgress measProgress = Progress.MeasProgress.PressurizationReadingDone;
-                progress2.Tell(measProgress, ActorCell.GetCurrentSelfOrNoSender());
+                TellProgress(progress2, Progress.MeasProgress.PressurizationReadingDone);
                 return null;
             }
         }
@@ -385,8 +390,7 @@
                     parameters.userParameters.numberOfMeasurements
                 }, null)));
                 // Unlike the log, the progress actor receives the zero-based index.
-                Progress.MeasProgress measProgress = Progress.MeasProgress.NewMeasNum(measNum);
-                progress2.Tell(measProgress, ActorCell.GetCurrentSelfOrNoSender());
+                TellProgress(progress2, Progress.MeasProgress.NewMeasNum(measNum));
                 // Example: with 3 measurements, measNum 0, 1 and 2 give actorIndex 3, 4 and 5,
                 // which is used for this measurement's name and its collector actor names.
                 int actorIndex = measNum + parameters.userParameters.numberOfMeasurements;
@@ -394,10 +398,35 @@
                 WorkflowActions.IWorkflowActions workflowActions = wfActions;
                 // The measurement name is just actorIndex as text, e.g. "4".
                 string measurementName = global::Microsoft.FSharp.Core.PrintfModule.PrintFormatToStringThen(new PrintfFormat<string, Unit, string, string, int>("%P()", new object[] { actorIndex }, null));
-                // DLS settings: a collector name built by ActorName from "collect-<actorIndex>",
-                // the acquisition count and time from the user parameters, and
-                // ReportAcquisitionDone as the per-acquisition callback.
-                FSharpOption<MeasurementTypes.DlsCollectionParameters> dlsParameters = FSharpOption<MeasurementTypes.DlsCollectionParameters>.Some(new MeasurementTypes.DlsCollectionParameters(parameters.ActorName<string>(global::Microsoft.FSharp.Core.PrintfModule.PrintFormatToStringThen(new PrintfFormat<string, Unit, string, string, int>("collect-%P()", new object[] { actorIndex }, null))), parameters.userParameters.numberOfAcquisitions, parameters.userParameters.acquisitionTime, new ReportAcquisitionDone(progress2), true, null));
+                // All three collection kinds are passed as Some, so CollectMeasurement gets DLS,
+                // ELS and pressurization together; sendResult receives the measurement data when
+                // it returns.
+                return CommonActions.bindBase(sendResult, workflowActions.CollectMeasurement(measurementName, new CollectMeasurement.MeasurementParameters(BuildDlsParameters(actorIndex), BuildElsParameters(), BuildPressurizationParameters(actorIndex))));
+            }
+
+            /// <summary>
+            /// Label that the DLS and pressurization collectors of one measurement share, e.g.
+            /// "collect-4"; each of them passes it through ActorName.
+            /// </summary>
+            private static string CollectorLabel(int actorIndex)
+            {
+                return global::Microsoft.FSharp.Core.PrintfModule.PrintFormatToStringThen(new PrintfFormat<string, Unit, string, string, int>("collect-%P()", new object[] { actorIndex }, null));
+            }
+
+            /// <summary>
+            /// DLS settings: the collector name, the acquisition count and time from the user
+            /// parameters, and ReportAcquisitionDone as the per-acquisition callback.
+            /// </summary>
+            private FSharpOption<MeasurementTypes.DlsCollectionParameters> BuildDlsParameters(int actorIndex)
+            {
+                return FSharpOption<MeasurementTypes.DlsCollectionParameters>.Some(new MeasurementTypes.DlsCollectionParameters(parameters.ActorName<string>(CollectorLabel(actorIndex)), parameters.userParameters.numberOfAcquisitions, parameters.userParameters.acquisitionTime, new ReportAcquisitionDone(progress2), true, null));
+            }
+
+            /// <summary>
+            /// ELS settings taken from elsPs, with ReportElsReadingDone as the per-reading callback.
+            /// </summary>
+            private FSharpOption<CollectElsData.ElsCollectionParameters> BuildElsParameters()
+            {
                 uint elsCollectionPeriod = (uint)elsPs.elsCollectionPeriod;
                 double electricFieldFrequency = elsPs.electricFieldFrequency;
                 CuvetteId.yz cuvette = cuvetteId;
@@ -406,56 +435,41 @@
                 double adaptiveRelStdErrorThreshold = elsPs.adaptiveRelStdErrorThreshold;
                 double adaptiveAbsStdErrorThreshold = elsPs.adaptiveAbsStdErrorThreshold;
                 uint maxElsCollectionPeriod = (uint)elsPs.maxElsCollectionPeriod;
-                double lowConductivityThreshold;
-                // parameters.bji is an optional ElsConstants record; when it is None the
-                // low-conductivity threshold falls back to 0.05.
-                FSharpOption<TORRETO.DynamoCore.Instrument.InstrumentConstants.ElsConstants> elsConstantsOption = parameters.bji;
-                if (elsConstantsOption != null)
+                // parameters.bji is an optional ElsConstants record. It serves both the adaptive
+                // parameters and the low-conductivity threshold, which falls back to 0.05 when
+                // the record is None.
+                FSharpOption<TORRETO.DynamoCore.Instrument.InstrumentConstants.ElsConstants> elsConstants = parameters.bji;
+                double lowConductivityThreshold = elsConstants != null ? elsConstants.Value.lowConductivityThreshold : 0.05;
+                return FSharpOption<CollectElsData.ElsCollectionParameters>.Some(new CollectElsData.ElsCollectionParameters(elsCollectionPeriod, electricFieldFrequency, cuvette, elsReadingDone, adaptiveElsCollectionOn, adaptiveRelStdErrorThreshold, adaptiveAbsStdErrorThreshold, maxElsCollectionPeriod, BuildAdaptiveParameters(elsConstants), lowConductivityThreshold));
+            }
+
+            /// <summary>
+            /// Adaptive ELS parameters need both the electrode state and the ElsConstants; if
+            /// either is None, the ELS collection gets None for them.
+            /// </summary>
+            private FSharpOption<ElsReadingActor.AdaptiveElsParameters> BuildAdaptiveParameters(FSharpOption<TORRETO.DynamoCore.Instrument.InstrumentConstants.ElsConstants> elsConstants)
+            {
+                if (electrodeInfo == null || elsConstants == null)
                 {
-                    FSharpOption<TORRETO.DynamoCore.Instrument.InstrumentConstants.ElsConstants> candidate = elsConstantsOption;
-                    FSharpOption<TORRETO.DynamoCore.Instrument.InstrumentConstants.ElsConstants> elsConstants = candidate;
-                    lowConductivityThreshold = elsConstants.Value.lowConductivityThreshold;
+                    return null;
                 }
-                else
-                {
-                    lowConductivityThreshold = 0.05;
-                }
-
-                FSharpOption<ElsReadingActor.AdaptiveElsParameters> adaptiveParameters;
-                elsConstantsOption = parameters.bji;
-                // Adaptive ELS parameters need both the electrode state and the ElsConstants; if
-                // either is None, the ELS collection gets None for them.
-                if (electrodeInfo != null)
-                {
-                    FSharpOption<State.IElectrodeState> electrodeOption = electrodeInfo;
-                    if (elsConstantsOption != null)
-                    {
-                        FSharpOption<TORRETO.DynamoCore.Instrument.InstrumentConstants.ElsConstants> candidate2 = elsConstantsOption;
-                        FSharpOption<TORRETO.DynamoCore.Instrument.InstrumentConstants.ElsConstants> elsConstants2 = candidate2;
-                        TORRETO.DynamoCore.Instrument.InstrumentConstants.ElsConstants instrumentConstants = elsConstants2.Value;
-                        FSharpOption<State.IElectrodeState> electrodeInfo2 = electrodeOption;
-                        State.IElectrodeState value = electrodeInfo2.Value;
-                        // Combines electrode distance, area and phase factor; solvent refractive
-                        // index, viscosity and dielectric constant with ionic strength; the zeta
-                        // model and error thresholds; instrument yaw, pitch and center frequency;
-                        // and the nominal and adaptive field strengths.
-                        adaptiveParameters = FSharpOption<ElsReadingActor.AdaptiveElsParameters>.Some(new ElsReadingActor.AdaptiveElsParameters(0.0, new ElsReadingActor.ElectrodeInfo(value.Distance, value.Area, value.PhaseFactor), new ElsReadingActor.SampleInfo(parameters.userParameters.solvent.refractiveIndex, parameters.userParameters.solvent.viscosity, parameters.userParameters.solvent.dielectricConstant, elsPs.ionicStrength), new ElsReadingActor.ElsParameters(elsPs.zetaPotentialModel, elsPs.adaptiveRelStdErrorThreshold, elsPs.adaptiveAbsStdErrorThreshold, parameters.bjg), new ElsReadingActor.InstParameters(instrumentConstants.yaw, instrumentConstants.pitch, instrumentConstants.centerFrequency), elsPs.nominalFieldStrength, elsPs.adaptiveFieldStrength));
-                    }
-                    else
-                    {
-                        adaptiveParameters = null;
-                    }
-                }
-                else
-                {
-                    adaptiveParameters = null;
-                }
-
-                // All three collection kinds are passed as Some, so CollectMeasurement gets DLS,
-                // ELS and pressurization together. The pressurization collector uses the same
-                // "collect-<actorIndex>" name as DLS, and sendResult receives the measurement data
-                // when it returns.
-                return CommonActions.bindBase(sendResult, workflowActions.CollectMeasurement(measurementName, new CollectMeasurement.MeasurementParameters(dlsParameters, FSharpOption<CollectElsData.ElsCollectionParameters>.Some(new CollectElsData.ElsCollectionParameters(elsCollectionPeriod, electricFieldFrequency, cuvette, elsReadingDone, adaptiveElsCollectionOn, adaptiveRelStdErrorThreshold, adaptiveAbsStdErrorThreshold, maxElsCollectionPeriod, adaptiveParameters, lowConductivityThreshold)), FSharpOption<CollectPressurizationData.PressurizationCollectionParameters>.Some(new CollectPressurizationData.PressurizationCollectionParameters(parameters.ActorName<string>(global::Microsoft.FSharp.Core.PrintfModule.PrintFormatToStringThen(new PrintfFormat<string, Unit, string, string, int>("collect-%P()", new object[] { actorIndex }, null))), new CollectPressurizationData.MeasurementWait(true, true), new ReportPressurizationReadingDone(progress2))))));
+
+                State.IElectrodeState electrode = electrodeInfo.Value;
+                TORRETO.DynamoCore.Instrument.InstrumentConstants.ElsConstants instrumentConstants = elsConstants.Value;
+                // Combines electrode distance, area and phase factor; solvent refractive index,
+                // viscosity and dielectric constant with ionic strength; the zeta model and error
+                // thresholds; instrument yaw, pitch and center frequency; and the nominal and
+                // adaptive field strengths.
+                return FSharpOption<ElsReadingActor.AdaptiveElsParameters>.Some(new ElsReadingActor.AdaptiveElsParameters(0.0, new ElsReadingActor.ElectrodeInfo(electrode.Distance, electrode.Area, electrode.PhaseFactor), new ElsReadingActor.SampleInfo(parameters.userParameters.solvent.refractiveIndex, parameters.userParameters.solvent.viscosity, parameters.userParameters.solvent.dielectricConstant, elsPs.ionicStrength), new ElsReadingActor.ElsParameters(elsPs.zetaPotentialModel, elsPs.adaptiveRelStdErrorThreshold, elsPs.adaptiveAbsStdErrorThreshold, parameters.bjg), new ElsReadingActor.InstParameters(instrumentConstants.yaw, instrumentConstants.pitch, instrumentConstants.centerFrequency), elsPs.nominalFieldStrength, elsPs.adaptiveFieldStrength));
+            }
+
+            /// <summary>
+            /// Pressurization settings: the collector name, the measurement wait, and
+            /// ReportPressurizationReadingDone as the per-reading callback.
+            /// </summary>
+            private FSharpOption<CollectPressurizationData.PressurizationCollectionParameters> BuildPressurizationParameters(int actorIndex)
+            {
+                return FSharpOption<CollectPressurizationData.PressurizationCollectionParameters>.Some(new CollectPressurizationData.PressurizationCollectionParameters(parameters.ActorName<string>(CollectorLabel(actorIndex)), new CollectPressurizationData.MeasurementWait(true, true), new ReportPressurizationReadingDone(progress2)));
             }
         }
 
